The example's only guide to its commands is the README. At the prompt, "help" is rejected as an unknown command. A button name has to be guessed from LevelManager's method names. A command with a missing or unparsable argument, such as "wait" or "level x", prints only the runtime's bare message (for "wait", "Index was outside the bounds of the array"), which doesn't say what was expected.

I'd like "help" to list every command with its argument form, plus the LevelManager buttons it can press, and "help <command>" to show one of them. A bad argument should also print the command's usage. Help should change nothing in the scene.

Main reads a line, hands it to Command, and prints Show's screen. If anything throws, Main prints "error: " and the message of the inner exception, or of the exception itself. Command splits the line on spaces and switches on the first word. It knows five built-in words: level, wait, hit, objective and back. Any other word is looked up by reflection as a public instance method that LevelManager declares itself. If there is no such method, Command throws an ArgumentException reading "unknown command" and the word.

So the set of buttons exists only in the shape of LevelManager. Nothing in the program will say what it is. The header comment points to README.md for the command list, and that list can fall behind whenever LevelManager gains or loses a public method. Typing "help" today lands in the default case. GetMethod finds nothing and the user sees "error: unknown command help".

The argument errors are weak too. "wait" with no number reads words[1] and throws IndexOutOfRangeException, so the screen shows "error: Index was outside the bounds of the array." "wait abc" reaches float.Parse and throws a FormatException about the input string. "level" and "hit" without arguments fail the same way. The comment in Main's catch already notes that these parse errors and missing arguments arrive unwrapped. So they are easy to tell apart from failures inside a button, which reflection wraps in a TargetInvocationException.

I want one table that describes the built-in commands, and a Help method that reads it. Each row is a small string array: the command word, its argument form such as "wait <seconds>", and a short description. That matches the plain style of the file better than tuples or a new type. It also gives the argument form a single home, which the usage line on errors can reuse.

For buttons, Help should find them the same way Command's default case does. That means public, instance, declared-only methods of LevelManager. Two filters are needed to keep the list honest. The default case invokes with null arguments, so only methods with no parameters can actually be pressed; any others are left out. Property accessors are public declared instance methods too, and IsSpecialName filters them out. I sort the names so the list stays stable even if reflection returns them in a different order. The list will probably also include public Unity message methods if LevelManager declares any. That is honest, though, since Command can call those as well.

Help takes an optional name. With none, it returns one line per built-in command, with the argument form padded to a column so the descriptions line up, followed by a "buttons:" line. With the name of a built-in command, it returns that command's form and description. With a button name, it says that the name presses the LevelManager button on the loaded level. For any other name it throws an ArgumentException with the same "unknown command" wording Command uses. The error the user sees is then identical whether they mistype a command or ask help about one that doesn't exist.

Main is where help has to differ from other commands, because help produces text instead of changing the scene. Printing Show's screen after it would be noise. Before a level is loaded, that screen is only "scene" and a number anyway. So Main splits the line itself. If the first word is "help", it prints Help for the second word if there is one, and otherwise prints Help for everything. Every other line goes through Command and Show exactly as now, so their output does not change.

Command itself also learns "help", as a case that does nothing. Tests drive the level by feeding a list of commands straight to Command, as Main does. A "help" line in such a list should behave as it does at the prompt: it must not touch the scene or throw. Leaving it in the default case would keep it an unknown command for tests and a real command for Main, which is inconsistent.

I considered making Command return text, or adding a help case that writes to the console directly. Either would change Command's signature, or mix printing into a method the tests call silently. A public Help method that returns a string keeps the existing split: Command acts, Show and Help render, and Main prints. Tests can then assert on Help's text directly, without a loaded scene.

For usage on bad arguments, the catch in Main checks three things. The exception must be an IndexOutOfRangeException or a FormatException. It must have no inner exception, meaning it came from Command's own parsing rather than from inside a button invoked by reflection. And the line must have a first word. When all hold and that word names a built-in command, Main prints "usage: " and the command's form after the existing error line. The error line itself stays word for word. Button names have no row in the table, so the lookup gives null and nothing extra is printed.

One edge case remains. An IndexOutOfRangeException that Application.LoadLevel raises directly, for instance from a level number beyond the ten defined, would probably also earn "usage: level <n>". That is still a fair pointer, and the error line above it is unchanged. An empty line keeps its current behaviour. The split gives no words, Command returns at once, and Show prints.

Here is an example. Today, "wait" alone prints "error: Index was outside the bounds of the array." After the change it prints that same line followed by "usage: wait <seconds>". "help" today prints "error: unknown command help". After the change it prints six aligned lines, from "level <n>" through "help [command]", and then the "buttons:" line with LevelManager's parameterless public methods in name order. "help wait" prints "wait <seconds>: runs frames of 0.125 s until the seconds are used up". "help nothing" prints "error: unknown command nothing".

The header comment and the class summary need mending. The header should say that "help" lists the commands and that a bad argument is answered with its form. The summary should name Help as public alongside Command and Show, and note that Help needs no scene.

Tests should check four things. Help with no argument lists every built-in command and at least a known button, before any level is loaded. Help on an unknown name throws the "unknown command" ArgumentException. Command("help") leaves the screen unchanged. And the existing command lists still run as before, since Command's other cases are untouched.

@@ -1,7 +1,7 @@
 // The example: plays the engine's part for the level scene. It builds the scene as the scene file
 // would lay it out, runs frames of the stand-in player loop, and passes on what the player does,
-// one command a line from standard input (README.md lists them). "android" as an argument plays
-// on Android.
+// one command a line from standard input ("help" lists them, as README.md does; a bad argument is
+// answered with the command's form). "android" as an argument plays on Android.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Command and Show are public so tests drive the level the way Main does; Show lists nothing until
-/// a level load has run BuildLevelScene.
+/// Command, Show and Help are public so tests drive the level the way Main does; Show lists nothing
+/// until a level load has run BuildLevelScene, while Help needs no scene.
 /// </summary>
 public static class Program
 {
@@ -26,6 +26,17 @@
     const float FrameLength = 0.125f;
     // The panels, controls and sounds whose state the screen shows.
     static readonly List<GameObject> screen = new List<GameObject>();
+    // The built-in commands: word, argument form and what it does, in the order help lists them.
+    // The LevelManager buttons follow in help, found the way Command finds them.
+    static readonly string[][] commands =
+    {
+        new[] { "level", "level <n>", "sets the current level and loads the level scene" },
+        new[] { "wait", "wait <seconds>", "runs frames of 0.125 s until the seconds are used up" },
+        new[] { "hit", "hit <tag>", "the active bike hits a hurdle with that tag" },
+        new[] { "objective", "objective", "completes one objective, as a spot trigger does" },
+        new[] { "back", "back", "holds Escape for one frame" },
+        new[] { "help", "help [command]", "lists the commands, or shows one of them" },
+    };
 
     /// <summary>
     /// Runs before any Program member is first used, so the builder is registered before a command
@@ -41,10 +52,16 @@
         if (args.Contains("android")) Application.platform = RuntimePlatform.Android;
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
+            string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                Command(line);
-                System.Console.WriteLine(Show());
+                // Help changes nothing, so the screen is left out after it.
+                if (words.Length > 0 && words[0] == "help") System.Console.WriteLine(Help(words.Length > 1 ? words[1] : null));
+                else
+                {
+                    Command(line);
+                    System.Console.WriteLine(Show());
+                }
             }
             catch (System.Exception e)
             {
@@ -52,6 +69,10 @@
                 // one carries the method's own message; parse errors and a missing argument arrive
                 // unwrapped.
                 System.Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                // A missing or unreadable argument of a built-in command is answered with its form
+                // too; buttons take no arguments and have no form.
+                string usage = words.Length > 0 && e.InnerException == null && (e is System.IndexOutOfRangeException || e is System.FormatException) ? Usage(words[0]) : null;
+                if (usage != null) System.Console.WriteLine("usage: " + usage);
             }
         }
     }
@@ -98,8 +119,12 @@
                 PlayerLoop.Frame(FrameLength);
                 Input.held.Remove(KeyCode.Escape);
                 break;
+            case "help":
+                // Changes nothing; Main prints Help for it, so a list of commands may hold help
+                // lines.
+                break;
             default:
-                // A button of LevelManager, by its method's name.
+                // A button of LevelManager, by its method's name; help lists them.
                 MethodInfo button = typeof(LevelManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (button == null) throw new System.ArgumentException("unknown command " + words[0]);
                 button.Invoke(level, null);
@@ -124,6 +149,31 @@
             + $"ObjectiveInfoText: {level.ObjectiveInfoText.text}\ninstructionsText: {level.instructionsText.text}\ninstruction panel: {dialogues.InstructionText.text}";
     }
 
+    /// <summary>
+    /// The commands Command takes: with no name, every built-in one with its argument form, then the
+    /// buttons of LevelManager; with a name, that one command. An unknown name throws as Command
+    /// does.
+    /// </summary>
+    public static string Help(string name = null)
+    {
+        string[] buttons = Buttons();
+        if (name == null)
+            return string.Join("\n", commands.Select(c => $"{c[1],-16}{c[2]}"))
+                + "\nbuttons: " + string.Join(", ", buttons);
+        string[] command = commands.FirstOrDefault(c => c[0] == name);
+        if (command != null) return $"{command[1]}: {command[2]}";
+        if (buttons.Contains(name)) return $"{name}: presses the LevelManager button, on the loaded level";
+        throw new System.ArgumentException("unknown command " + name);
+    }
+
+    // The argument form of a built-in command, or null for any other word.
+    static string Usage(string name) => commands.FirstOrDefault(c => c[0] == name)?[1];
+
+    // The public methods LevelManager itself declares that take no arguments, as the default case
+    // of Command can invoke them; property accessors are left out, and the names are sorted.
+    static string[] Buttons() => typeof(LevelManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n).ToArray();
+
     static void BuildLevelScene()
     {
         screen.Clear();
